Notices raised close together all open at the same spot in the bottom-right corner, so the newest covers the earlier ones and their text may never be read. Raising the same message again also piles up identical windows. Notices that are on screen together should each be fully readable, stacked upward from the corner, and the stack should close up when one disappears. Repeating a message that is still showing for the same window should keep that notice up for another five seconds instead of opening a copy. A single notice must look and behave as it does today.

ShowNoticeBox builds a new window on every call and knows nothing of the notices it has already opened. In the Loaded handler each window takes its place from the work area alone: Left is the right edge minus its own width minus 10, and Top is the bottom edge minus its own height minus 10. Neither value depends on what is already in that corner, so any two notices alive at once compete for the same place.

A concrete case makes it plain. With a work area of 1920x1040 and a notice of 300x80, Left is 1610 and Top is 950. A second notice of the same size raised one second later also computes 1610 and 950. Both are Topmost, so the later one most likely lies exactly over the earlier one. The earlier closes five seconds after its own start, still covered, and nobody has had more than about one second to read it.

This is not a far-fetched sequence. The main menu window raises a new-screen notice and a slow-server notice through this method, and it raises the slow-server one from more than one place. Two different notices within five seconds are therefore quite possible, and so are two identical ones, which today means two windows with the same text on top of each other.

What is missing is a memory of the open notices. I keep a static list of them in order of appearance and let one method, ArrangeNotices, place the whole list. It starts at the bottom-right corner of the work area and puts each notice above the previous one with a gap of 10. The first entry gets the same formula as now, so a lone notice still lands at 1610 and 950. In the example the second one gets a bottom edge of 940 and therefore a Top of 860, clear of the first.

I considered giving each new notice a fixed offset from the number already open. That breaks as soon as heights differ, because the text wraps at a maximum width of 360 and a longer message is taller. It also breaks when an early notice closes: the count drops and the next notice lands on one that is still there. Placing the whole list from measured sizes avoids both problems and needs no bookkeeping of positions.

The cost is that the remaining notices move down when one below them closes. With equal lifetimes the oldest usually goes first, so this happens often. I accept it, because the stack stays anchored in the corner where users look, and the alternative is a notice floating halfway up the screen with nothing beneath it.

Placement still has to wait for Loaded, since the actual width and height are only known after layout. If two calls follow each other directly, the second window may be in the list before it has been laid out. ArrangeNotices therefore skips entries that are not loaded yet, and each window triggers another pass from its own Loaded handler. A notice is thus never placed with a height of zero, and it takes its slot as soon as it has a size.

A tall stack could run off the top of the screen. When a notice would start above the work area, a new column begins to the left of the widest notice in the current one. With 300x80 notices on the example area, eleven fit, the topmost at Top 50. The twelfth would need Top -40, so it goes back to Top 950 with Left 1300. The check applies only when the column already holds something, so a notice taller than the work area is still placed and cannot keep opening empty columns.

For repeats, stacking copies of one text would only fill the corner with the same sentence. If a notice with the same code and the same owner is still open, I restart its timer and return. Suppose the slow-server message is raised at second 0 and again at second 3. Today there are two windows, closing at 5 and 8. Afterwards there is one window, closing at 8. The message is visible over the same span, which is what a caller would expect.

The owner is part of that comparison on purpose. An owned window is hidden when its owner is minimized and closes along with it, so extending a notice that belongs to another window could leave the new caller with nothing on screen. To compare reliably I settle the owner before the lookup: a hidden one counts as null, exactly as the present visibility test leaves the notice without an owner. The result can then be assigned directly, since a window accepts a null Owner.

Removal from the list belongs in the Closed event, not in the timer tick. The notice is a tool window with a close button, so the user can dismiss it early, and it also goes away with its owner. Closed covers these cases as well as the timeout, so the entry never outlives the window and the others close ranks at once. The timer is stopped there too. Today it keeps running after an early close and then calls Close on a window that is already gone, which is harmless but pointless.

The timer now has to be reachable from a later call, so window, code and timer live together in a small nested class, NoticeItem, with a single Restart method. Stopping and starting a DispatcherTimer begins its interval afresh, which gives the full five seconds again. The first showing uses the same method after Show, so there is only one way the countdown begins.

The list needs no lock. ShowNoticeBox does its work inside OnUi, which runs it on the application dispatcher, and the Loaded, Closed and Tick handlers fire on the thread that owns the window. All access therefore comes from one thread. The signature of ShowNoticeBox is unchanged, so the main menu's calls compile as before, and the only differences a caller can notice are the position of further notices and the extended life of a repeated one.

A test needs a running dispatcher and should pin down a few things. One notice sits 10 from the right and bottom edges. Two different ones do not overlap and are 10 apart. Closing the lower one brings the upper one to the corner. The same code for the same owner leaves one window whose five seconds start again, while a different owner yields a second window. The column break deserves a case with enough notices to pass the top of the work area.

@@ -1,5 +1,5 @@
 /*
- * Shows modal message boxes, a bottom-right notice, a check-box confirmation and a wait window,
+ * Shows modal message boxes, bottom-right notices, a check-box confirmation and a wait window,
  * taking captions and texts from ResourceHelper. Every UI call goes through OnUi, which runs it on
  * the application dispatcher and blocks a background caller until it returns. GetOwner turns the
  * sender, a window or any element, into the window the box should belong to. The wait window runs
@@ -11,6 +11,7 @@
 using Panuon.WPF.UI;
 using Panuon.WPF.UI.Configurations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -27,6 +28,21 @@
     /// </summary>
     public static class MsgBoxHelper
     {
+        /// <summary>
+        /// 通知自动关闭的秒数
+        /// </summary>
+        private const int NoticeSeconds = 5;
+
+        /// <summary>
+        /// 通知之间以及通知与屏幕边缘的间距
+        /// </summary>
+        private const double NoticeGap = 10;
+
+        /// <summary>
+        /// Open notices, oldest first. Only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private static readonly List<NoticeItem> _notices = new List<NoticeItem>();
+
         #region 警告/提示/确认
 
         /// <summary>
@@ -102,14 +118,28 @@
         }
 
         /// <summary>
-        /// 通知（右下角显示，数秒后自动关闭）
+        /// 通知（右下角显示，数秒后自动关闭；多条时向上堆叠，重复的通知只重新计时）
         /// </summary>
         public static void ShowNoticeBox(object sender, EMessageCode code)
         {
             OnUi(() =>
             {
                 var owner = GetOwner(sender);
-                var area = SystemParameters.WorkArea;
+                // An owner counts only when it is visible, because WPF refuses an owner window
+                // that has not been shown.
+                if (owner != null && !owner.IsVisible)
+                {
+                    owner = null;
+                }
+                // The same message for the same owner is not opened twice; the notice already on
+                // screen gets its full time again. Another owner gets its own notice, because a
+                // notice is hidden and closed together with its owner.
+                var shown = _notices.FirstOrDefault(x => x.Code == code && x.Win.Owner == owner);
+                if (shown != null)
+                {
+                    shown.Restart();
+                    return;
+                }
                 // Topmost with ShowActivated false keeps the notice above other windows without
                 // taking focus from the current one.
                 var win = new Window
@@ -123,30 +153,21 @@
                     ShowActivated = false,
                     Content = new TextBlock { Text = MessageText(code), Margin = new Thickness(20), MaxWidth = 360, TextWrapping = TextWrapping.Wrap },
                 };
-                // An owner is attached only when it is visible, because WPF refuses an owner
-                // window that has not been shown.
-                if (owner != null && owner.IsVisible)
-                {
-                    win.Owner = owner;
-                }
+                win.Owner = owner;
+                var item = new NoticeItem(win, code);
                 // Position is set in Loaded because ActualWidth and ActualHeight are only known
-                // after layout. For example, a 1920x1040 work area and a 300x80 window give Left
-                // 1610 and Top 950.
-                win.Loaded += (s, e) =>
-                {
-                    win.Left = area.Right - win.ActualWidth - 10;
-                    win.Top = area.Bottom - win.ActualHeight - 10;
+                // after layout.
+                win.Loaded += (s, e) => ArrangeNotices();
+                // Closed is raised for the timeout, for the close button and when the owner
+                // closes, so the list never keeps a dead window and the others close the gap.
+                win.Closed += (s, e) =>
+                {
+                    _notices.Remove(item);
+                    ArrangeNotices();
                 };
-                // The timer ticks on this UI dispatcher and closes the window after five seconds;
-                // it stops itself first so Tick fires only once.
-                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-                timer.Tick += (s, e) =>
-                {
-                    timer.Stop();
-                    win.Close();
-                };
+                _notices.Add(item);
                 win.Show();
-                timer.Start();
+                item.Restart();
             });
         }
 
@@ -371,6 +392,40 @@
             return app.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive) ?? app.MainWindow;
         }
 
+        /// <summary>
+        /// 排列通知：从右下角向上堆叠，一列放满后在左侧另起一列
+        /// </summary>
+        private static void ArrangeNotices()
+        {
+            // For example, a 1920x1040 work area and two 300x80 notices give Left 1610 for both,
+            // Top 950 for the older and Top 860 for the newer.
+            var area = SystemParameters.WorkArea;
+            double right = area.Right - NoticeGap;
+            double bottom = area.Bottom - NoticeGap;
+            double columnWidth = 0;
+            foreach (var win in _notices.Select(x => x.Win))
+            {
+                // A window without a layout has no size yet; its own Loaded arranges it.
+                if (!win.IsLoaded)
+                {
+                    continue;
+                }
+                // columnWidth is 0 for an empty column, so a notice taller than the work area is
+                // still placed.
+                if (columnWidth > 0 && bottom - win.ActualHeight < area.Top)
+                {
+                    right -= columnWidth + NoticeGap;
+                    bottom = area.Bottom - NoticeGap;
+                    columnWidth = 0;
+                }
+                double top = bottom - win.ActualHeight;
+                win.Left = right - win.ActualWidth;
+                win.Top = top;
+                bottom = top - NoticeGap;
+                columnWidth = Math.Max(columnWidth, win.ActualWidth);
+            }
+        }
+
         private static void OnUi(Action action)
         {
             OnUi(() => { action(); return true; });
@@ -404,6 +459,38 @@
             return (DataTemplate)XamlReader.Parse(xaml);
         }
 
+        /// <summary>
+        /// 一条正在显示的通知：窗口、消息码、自动关闭计时
+        /// </summary>
+        private class NoticeItem
+        {
+            private readonly DispatcherTimer _timer;
+
+            public NoticeItem(Window win, EMessageCode code)
+            {
+                Win = win;
+                Code = code;
+                // The timer ticks on this UI dispatcher. It is stopped in Closed, so it fires only
+                // once and does not outlive a window that was closed early.
+                _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(NoticeSeconds) };
+                _timer.Tick += (s, e) => win.Close();
+                win.Closed += (s, e) => _timer.Stop();
+            }
+
+            public Window Win { get; }
+
+            public EMessageCode Code { get; }
+
+            /// <summary>
+            /// 重新开始计时
+            /// </summary>
+            public void Restart()
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
+        }
+
         #endregion
     }
 }
